ButtonScale always starts a tween by jumping to one end of its range. If a player taps and lets go before the button has finished growing, it pops to full size and then shrinks for the whole tween time. A second press or click partway through makes a similar jump. Quick taps on battle buttons look jittery as a result. We want a per-button setting that makes press, release and click carry on from the button's present size, taking only the time the remaining distance needs. It must be off by default, so existing buttons animate exactly as they do now.

Every tween here begins in BeginUpdate, which takes a from and a to scale and writes the from scale into transform.localScale straight away. OnPressed and OnClicked hand it the default scale and m_scale; OnReleased hands it the same pair the other way round. None of them looks at how large the button is at that moment. That is fine when the previous tween has run its course, because the button then sits at the end the next one starts from. It is wrong whenever input arrives early.

With the field defaults the tween time is 0.2 seconds and the larger scale is 1.2 in x and y. Take a button whose default scale is 1, with the game at normal time scale, released 0.05 seconds after the press. The step is 5 per second, so m_time is 0.25 and the button is at 1.05. The present release writes 1.2 at once and then shrinks for the full 0.2 seconds. The player sees a pop outwards on the very action that should let the button settle.

Simply skipping the write to localScale does not cure this. Update recomputes the scale from m_start, m_target and m_time every frame, so the next frame would put the button near 1.2 anyway. The starting value of m_time has to agree with where the button is, and for that I need to know how far it has grown.

One way is to use the current localScale as m_start and keep the full duration. That removes the jump, but a button at 1.05 would then take 0.2 seconds to cover a quarter of the distance, which feels sluggish after a quick tap. Correcting the duration would mean dividing distances, with a special case for when the two scales are equal. Both directions run along the same straight path between the same two scales, so a single fraction describes the position completely and no division is needed.

So I keep a growth value: 0 at the default scale, 1 at m_scale. Update refreshes it right after the Lerp, from m_time capped at 1 and the direction of the running tween. The cap matters because m_time can overshoot on the last frame while Lerp clamps. The direction needs a flag of its own, since m_growing is set to false by OnPressed even though that tween grows; it only marks the first half of a click, and I leave it with that meaning.

BeginUpdate then takes a direction and whether to keep the size, and works out the two ends itself. The share already covered is the growth when growing, and one minus the growth when shrinking. In the example the growth is 0.25, so the release starts with m_time at 0.75, leaves the button at 1.05 and reaches 1 after another 0.05 seconds. The speed is the same as in an uninterrupted tween.

When the size is not kept, BeginUpdate writes the starting scale as it does today and sets the growth to match that end. The covered share then comes out as exactly 0, and m_time starts where it always has. The setting is a public bool that defaults to false, so the HUD buttons built in GameStart keep their animation unless someone turns it on. OnPressed, OnReleased and OnClicked keep their signatures, including the call FriendAssistButtonPulsing makes with its callback.

A non-positive tween time needs care. The step is then 0, and m_time must start at 1 or the tween would never end. I keep that test in front of the covered share, so the share only counts when the tween time is positive. With the setting on and a tween time of 0, the button stays as it is until the next Update and then lands on its target.

Putting the button back to its default scale must also put the growth back to 0, so I do it in ResetButtonScale, beside the write it describes. BattleScreenUI calls Stop on its buttons, and Stop probably goes through there. Suppose a button is stopped while held and the release comes afterwards. Today it pops to 1.2 and shrinks. With the setting on, the covered share is 1, so the next Update leaves it at its default scale and the tween is over.

Clicks follow the same rule for their growing half. If a click arrives when the previous one is halfway through shrinking, the button is at 1.1; today it drops to 1 and grows in full, whereas with the setting on it grows from 1.1 and gets there in 0.1 seconds. The chained shrink in Update always begins at full size, so it passes false for keeping the size and runs for the whole tween time as before.

One consequence is worth stating for anyone who enables this: a shortened tween finishes sooner, so its end callback probably comes sooner too. Each handler already overwrites m_endCallback with the new argument, so an interrupted tween gives up its callback in favour of the later one. I don't change that, because reporting an interrupted animation as finished would be a different feature.

Tests should pin both modes. With the setting off, an early release must still write m_scale at once and start m_time from 0. With it on, the release at a quarter of the growth should leave localScale untouched, start at 0.75 and end on the default scale. I would add a press during the shrink, a repeated press during the growth that must not lose progress, a release after the button has been reset, and a tween time of 0 that still ends on the next Update.

@@ -17,8 +17,23 @@
     public float m_tweenTime = 0.2f;
     public Vector3 m_scale = new Vector3(1.2f, 1.2f, 1);
     public Trigger m_trigger;
+    /// <summary>
+    /// When set, a press, release or click carries on from the size the button has at that moment
+    /// and takes only the matching part of m_tweenTime. When clear, the button first jumps to the
+    /// size the tween starts from and the tween always runs for the whole m_tweenTime.
+    /// </summary>
+    public bool m_keepSize = false;
 
     private float m_time, m_timeStep;
+    /// <summary>
+    /// How far the button has grown: 0 at its default scale, 1 at m_scale.
+    /// </summary>
+    private float m_growth = 0;
+    /// <summary>
+    /// Direction of the latest tween: true towards m_scale, false towards the default scale. Unlike
+    /// m_growing it is also true while a press grows the button.
+    /// </summary>
+    private bool m_towardsScale = false;
     private Vector3 m_start = Vector3.zero, m_target = Vector3.zero;
     /// <summary>
     /// True only during the grow half of a click; it tells Update to start the return tween instead
@@ -42,7 +57,7 @@
     {
         if (m_trigger == Trigger.OnPress)
         {
-            BeginUpdate(m_defaultScale, m_scale);
+            BeginUpdate(true, m_keepSize);
             m_growing = false;
             m_endCallback = p_endCallback;
         }
@@ -52,7 +67,7 @@
     {
         if (m_trigger == Trigger.OnPress)
         {
-			BeginUpdate(m_scale, m_defaultScale);
+            BeginUpdate(false, m_keepSize);
             m_growing = false;
             m_endCallback = p_endCallback;
         }
@@ -62,7 +77,7 @@
     {
         if (m_trigger == Trigger.OnClick)
         {
-            BeginUpdate(m_defaultScale, m_scale);
+            BeginUpdate(true, m_keepSize);
             m_growing = true;
             m_endCallback = p_endCallback;
         }
@@ -80,6 +95,9 @@
     private void ResetButtonScale()
     {
         transform.localScale = m_defaultScale;
+
+        // a later tween that keeps the size has to start from here
+        m_growth = 0;
     }
 
     void OnEnable()
@@ -88,14 +106,30 @@
     void OnDisable()
     { }
 
-    private void BeginUpdate(Vector3 p_from, Vector3 p_to)
+    /// <summary>
+    /// Starts a tween to m_scale when p_grow is true, or to the default scale when it is false.
+    /// With p_keepSize the button stays at its present size and the distance it has already covered
+    /// counts as done; otherwise it is put at the opposite end first.
+    /// </summary>
+    private void BeginUpdate(bool p_grow, bool p_keepSize)
     {
-        transform.localScale = p_from;
-        m_start = p_from;
-        m_target = p_to;
+        m_towardsScale = p_grow;
+        m_start = p_grow ? m_defaultScale : m_scale;
+        m_target = p_grow ? m_scale : m_defaultScale;
+
+        if (!p_keepSize)
+        {
+            transform.localScale = m_start;
+            m_growth = p_grow ? 0 : 1;
+        }
+
+        // Both directions share one straight path, so the growth also tells how much of this tween
+        // is already covered. Example: released at a growth of 0.25, the shrink starts at 0.75.
+        float covered = p_grow ? m_growth : 1 - m_growth;
+
         // A non-positive tween time starts at 1, so the next Update lands on the target and ends.
         // Example: 0.2 s gives a step of 5 per second.
-        m_time = (m_tweenTime > 0) ? 0 : 1;
+        m_time = (m_tweenTime > 0) ? covered : 1;
         m_timeStep = (m_tweenTime > 0) ? 1 / m_tweenTime : 0;
 
         // enable the updating
@@ -107,6 +141,11 @@
         // Lerp clamps the parameter, so overshooting 1 still lands exactly on the target.
         m_time += m_timeStep * Time.deltaTime * Time.timeScale;
         transform.localScale = Vector3.Lerp(m_start, m_target, m_time);
+
+        // keep the growth in step with the scale, with the same clamp at the target
+        float done = (m_time < 1) ? m_time : 1;
+        m_growth = m_towardsScale ? done : 1 - done;
+
         if (m_time >= 1)
         {
             // In press mode each tween ends here; in click mode it ends only after the shrink,
@@ -123,7 +162,8 @@
             }
             else
             {
-                BeginUpdate(m_scale, m_defaultScale);
+                // the button is at full size here, so the shrink always runs in full
+                BeginUpdate(false, false);
                 m_growing = false;
             }
         }
